The Windows CSV export spells out the same things several times. Both export paths build each query column for the Windows table by hand, both row builders repeat the code that fills and reads the cached first cell, and the report branch reads the cost figure twice in a row. Anyone changing one of these has to find and match every copy, and a missed one would make the two export types drift apart. Please have each piece stated once. This is clean-up only: the columns queried, the rows written, their order and the error handling must stay as they are.

The repetition here comes in three kinds. Each export path builds its list of query columns by writing out a full SqlColumn initialiser three times: once for UUID, once for GroupUUID and once inside the loop over the export columns. Every one of those initialisers sets TableName to JW_Windows.TableName and differs only in ColumnName. With two paths, that makes six copies of one idea.

The second kind sits in the two row builders, NewMethod and NewMethod_Add. Each checks whether _ConvertColumns holds an entry for EDataType.Windows, fills it from GetAttachBinderData if not, and then adds the cached value, passed through _StringReference.GetReference, as the first cell. Apart from the name of the list that receives the cell, the two blocks are the same. The third kind is plainer: the report branch reads RCost from the reader, checks for DBNull and assigns it, and then does exactly that again.

None of this gives a wrong file today. The cost is in upkeep. If the first cell ever has to be produced differently, someone has to know that there are two places to touch, and forgetting one makes the two export types disagree in their first column. The same goes for how a Windows column is described to the query. The doubled RCost read is worse for a reader than for the program, because it looks as though the second block was meant to do something else.

For the columns I want one small method, NewWindowsColumn, that takes a name and returns the SqlColumn bound to the Windows table. The paths keep their own lists and loops and simply call it. It needs no instance state, so it can be static. Both lists still start with UUID, then GroupUUID, and then follow the order of the export columns, which matters because at least in the batched path the list is probably also used to map reader values back to the model.

I did consider going further and having one method build the whole list, including the loop. The skip rules are what stop me. The batched path leaves out PName and GName, while the other leaves out report columns, anything in ExportHelper.ConvertColumn, and GName. Joining them would need a predicate parameter or a filtered sequence at each call, and the reader would then have to look in two places to learn which names are skipped. Keeping the conditions next to their loops, with their comments, reads better and saves nearly as much.

For the first cell, GetConvertCell does the check, the fill and the GetReference call, and returns the string. Each row builder then adds the result to its own list. I return the cell rather than a ready-started row list because NewMethod_Add may put the ID cell straight after it when NeedID is set, and because both builders already create their lists clearly. The cache stays lazy, so GetAttachBinderData is still called only when the first row is built and not when the object is constructed.

Error handling needs a moment's thought, since the moved code runs inside the try blocks of the two builders. The new method has no catch of its own, so an exception from GetAttachBinderData or GetReference travels up into the caller's try just as it does when the code is inline. Adding a catch inside the helper would log the same failure twice, so I leave it out on purpose and let the callers stay in charge.

Take the batched path with Columns holding PName, GName and, say, a column called Title. Under the present lines the list gets UUID and GroupUUID from two initialisers, the loop skips the first two names, and a third initialiser adds Title. The result is UUID, GroupUUID, Title, each with JW_Windows.TableName. Under the new lines the same three entries come out in the same order with the same table, through three calls to NewWindowsColumn.

For the cost, suppose the reader holds 12.5 in the RCost field. At present _R.RCost is set to 12.5, the field is read again and _R.RCost is set to 12.5 once more. With a single read it is set to 12.5 once. If the field is DBNull, neither block assigns anything today and the single one assigns nothing either, so the model keeps its default. A value that ToDouble cannot handle already fails in the first block, so the second never changes the outcome.

The one thing I want to be careful about is whether the second RCost block was a slip for some other figure that was never filled in. The code itself gives no sign of which figure that would be: alias, property and conversion all say RCost. Guessing at a different field would change what gets exported, and this work is meant to leave the output alone. Whether every report column has a matching read is still worth checking separately against the column configuration, but it does not justify keeping a block that has no effect.

Nothing outside the class should have to move. Both new methods are private, and no public member or signature is touched. I place them together just ahead of the method that initialises the CSV file thread, so they follow the row builders. The existing comment about the value being filled on first use goes along with the code it describes, and the comments on the skip rules stay true where they are.

A test should pin the output rather than the helpers. Exporting the same few records before and after, once through each export type, should give identical files, with at least two records so that both the filling of the cached first cell and its reuse are exercised. The batched path deserves a run with NeedID on and reports on, checking that the ID still directly follows the first cell and that the cost is right both for a record with a figure and for one without.

@@ -304,16 +304,8 @@
                 // 组织需要的查询列
                 List<SqlColumn> _SelectColumn = new List<SqlColumn>();
                 // `UUID` and `GroupUUID` are always selected besides the export columns.
-                _SelectColumn.Add(new SqlColumn()
-                {
-                    ColumnName = "UUID",
-                    TableName = JW_Windows.TableName,
-                });
-                _SelectColumn.Add(new SqlColumn()
-                {
-                    ColumnName = "GroupUUID",
-                    TableName = JW_Windows.TableName,
-                });
+                _SelectColumn.Add(NewWindowsColumn("UUID"));
+                _SelectColumn.Add(NewWindowsColumn("GroupUUID"));
                 //所有详细列
                 foreach (string name in Columns)
                 {
@@ -323,11 +315,7 @@
                     {
                         continue;
                     }
-                    _SelectColumn.Add(new SqlColumn()
-                    {
-                        ColumnName = name,
-                        TableName = JW_Windows.TableName,
-                    });
+                    _SelectColumn.Add(NewWindowsColumn(name));
                 }
 
 
@@ -420,11 +408,6 @@
                                 {
                                     _R.RCost = Pro.Common.MyConvert.ToDouble(_BD);
                                 }
-                                _BD = _Reader[EditorDB.DReportAlias.RCost];
-                                if (_BD != DBNull.Value)
-                                {
-                                    _R.RCost = Pro.Common.MyConvert.ToDouble(_BD);
-                                }
                             }
 
                             // Rows already queued stay in the file. A row that throws here is
@@ -518,16 +501,8 @@
 
                 // 组织需要的查询列
                 List<SqlColumn> _SelectColumn = new List<SqlColumn>();
-                _SelectColumn.Add(new SqlColumn()
-                {
-                    ColumnName = "UUID",
-                    TableName = JW_Windows.TableName,
-                });
-                _SelectColumn.Add(new SqlColumn()
-                {
-                    ColumnName = "GroupUUID",
-                    TableName = JW_Windows.TableName,
-                });
+                _SelectColumn.Add(NewWindowsColumn("UUID"));
+                _SelectColumn.Add(NewWindowsColumn("GroupUUID"));
 
                 #region 列切分，过滤掉报表列和转换列
 
@@ -539,11 +514,7 @@
                     {
                         continue;
                     }
-                    _SelectColumn.Add(new SqlColumn()
-                    {
-                        ColumnName = name,
-                        TableName = JW_Windows.TableName,
-                    });
+                    _SelectColumn.Add(NewWindowsColumn(name));
                 }
                 #endregion
 
@@ -614,13 +585,7 @@
                     return;
                 }
                 List<string> _AddList = new List<string>();
-                // Filled on first use; later rows reuse the cached string.
-                if (!_ConvertColumns.ContainsKey(EDataType.Windows))
-                {
-                    _ConvertColumns[EDataType.Windows] = EDataType.Windows.GetAttachBinderData();
-                }
-
-                _AddList.Add(_StringReference.GetReference(_ConvertColumns[EDataType.Windows]));
+                _AddList.Add(GetConvertCell());
                 foreach (string item in lstColumn)
                 {
                     // One cell per column name, in list order, matching the order used to build
@@ -653,12 +618,7 @@
                 // Builds the basic part of the row: the cached convert value, the optional ID, and
                 // then one cell per basic column.
                 List<string> _AddListOne = new List<string>();
-                if (!_ConvertColumns.ContainsKey(EDataType.Windows))
-                {
-                    _ConvertColumns[EDataType.Windows] = EDataType.Windows.GetAttachBinderData();
-                }
-
-                _AddListOne.Add(_StringReference.GetReference(_ConvertColumns[EDataType.Windows]));
+                _AddListOne.Add(GetConvertCell());
                 if (_ExportSelectModel.NeedID)
                 {
                     _AddListOne.Add(((JW_Windows)aR).ID.ToString());
@@ -705,6 +665,34 @@
                 LogContext.GetLogger().Print.Error(er);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 每行数据的第一个单元格
+        /// </summary>
+        /// <returns></returns>
+        private string GetConvertCell()
+        {
+            // Filled on first use; later rows reuse the cached string.
+            if (!_ConvertColumns.ContainsKey(EDataType.Windows))
+            {
+                _ConvertColumns[EDataType.Windows] = EDataType.Windows.GetAttachBinderData();
+            }
+            return _StringReference.GetReference(_ConvertColumns[EDataType.Windows]);
+        }
+
+        /// <summary>
+        /// 组织 Windows 表的查询列
+        /// </summary>
+        /// <param name="aName"></param>
+        /// <returns></returns>
+        private static SqlColumn NewWindowsColumn(string aName)
+        {
+            return new SqlColumn()
+            {
+                ColumnName = aName,
+                TableName = JW_Windows.TableName,
+            };
         }
 
         /// <summary>
